Parameters can only be filled from values that fit the property type exactly or that the basic .NET conversion can handle. A property of type int?, an enum, Guid or TimeSpan therefore fails with an InvalidCastException when the context supplies ordinary text such as "42" or a member name, although the meaning is clear. Please let nullable properties accept whatever their underlying type accepts, enums accept a member name in any letter case or an integer, and Guid and TimeSpan accept their usual text form. Values that still make no sense must keep throwing, and conversions that work today must not change.

When a context value arrives, AssignParameterValues compares its runtime type with the property type. If the property type is assignable from it, the value is set as it is; otherwise everything goes through Convert.ChangeType(parameterValue, propertyType). That call is good at the primitive types, decimal, DateTime and string, and that is nearly all it knows. For anything else it depends on the value's own IConvertible implementation, and string refuses every target outside that basic set with an InvalidCastException.

That leaves a gap in exactly the property types a command author is likely to want. An optional number is naturally an int?, a mode is an enum, a timeout is a TimeSpan, an identifier is a Guid. Parameter values probably often start out as text from a workflow definition or user input, so these properties work only when somebody has already built a value of the right type. ParameterizedObject passes itself and the context straight to AssignParameterValues, so fixing the conversion here helps those objects without any change on their side.

Take an int? property and the string "42". The assignability check is false, so the present code calls Convert.ChangeType with Nullable<int> as the target and gets an InvalidCastException, even though the same string fills an int property without trouble. With the new code the target is first unwrapped to int, the conversion gives a boxed 42, and PropertyInfo.SetValue accepts a boxed int for an int? property. An enum property with a member Fast given the string "fast" also ends in an InvalidCastException today; afterwards it receives the Fast member.

I want the conversion in a private method of its own, ConvertParameterValue, because the assignment loop is already nested deeply and four special cases inside the else branch would bury it. The direct assignment stays in front, so a value that already fits never reaches the new method. The method ends in the same Convert.ChangeType call as before, with the unwrapped type, so a string for an int property or an int for a string property takes the route it takes now, including its use of the current culture.

The general alternative is TypeDescriptor and its type converters, which cover all four cases and many more. I prefer not to use it: it would quietly open the door to every type that has a converter registered, and its rules for numbers are not quite those of Convert.ChangeType, so I would have to decide which of the two wins. Four explicit cases are easy to read and easy to test, and a further type can be added as one line when somebody needs it.

Enums need the most care. For text, Enum.Parse with ignoreCase covers names, comma-separated flags and numeric strings. For integers, Enum.ToObject on its own would silently cut off the high bits: 300 for an enum based on byte would become 44. So I convert the integer to the underlying type first, which throws an OverflowException for 300, and only then build the enum value. The integer case lists the integral types explicitly. A bool, a double or a member of a different enum does not match it and falls through to Convert.ChangeType, which rejects it as it does now; mapping one enum onto another by number would hide a mistake.

An integer or numeric string that matches no declared member is still accepted, which is how .NET enums behave in general. Checking with Enum.IsDefined would reject valid flag combinations, so I leave that judgement to the command. TimeSpan.Parse also has its well-known habit of reading a bare "5" as five days; I keep the standard format rather than invent one. Blank text for a nullable property is not turned into null, because that would be a separate decision about what blank means.

One visible consequence is the exception type for bad input. The string "abc" for an int? property fails today with an InvalidCastException because of the nullable target; it will fail with a FormatException, the same as for a plain int. An unknown enum name gives an ArgumentException, and malformed Guid text a FormatException. It still has to be checked whether any caller catches InvalidCastException specifically around the assignment, though I think that is unlikely. The comment above the assignability check credits Convert.ChangeType with all the work, so it has to be corrected, and the overview at the top should mention the wider conversions.

Tests should fill one object with an int?, an enum, a nullable enum, a Guid and a TimeSpan from strings and compare the values, with the enum name in a different letter case. An integer should fill an enum, and 300 should overflow a byte-based one. An unknown enum name, a bool for an enum and "abc" for an int? should all throw. Finally, "42" for an int and an already matching value for each new type should pin down that the existing behaviour holds.

@@ -2,7 +2,9 @@
  * Reflection helpers that fill and list parameters on any object. Both walk the object's public
  * properties. A property whose type carries ParameterizedObjectAttribute is descended into
  * recursively, using its current value. A property with ParameterAttribute is a parameter, named
- * by the attribute or otherwise by the property name.
+ * by the attribute or otherwise by the property name. When parameters are filled, a value of
+ * another type is converted to the property type; nullable types, enums, Guid and TimeSpan are
+ * supported in addition to the types that Convert.ChangeType handles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public static class ParametricObjectHelper
     {
+        /// <summary>
+        /// Fills the parameters of the object with the values from the context. A value whose
+        /// type does not fit the property is converted: a nullable property accepts what its
+        /// underlying type accepts, an enum accepts a member name in any letter case or an
+        /// integer, and Guid and TimeSpan accept their text form.
+        /// </summary>
         public static void AssignParameterValues(this object parametricObject, IParameterContext parameterContext)
         {
             foreach (PropertyInfo propertyInfo in parametricObject.GetType().GetProperties())
@@ -34,22 +42,52 @@
                     {
                         Type parameterType = parameterValue.GetType();
                         Type propertyType = propertyInfo.PropertyType;
-                        // Compatible values are assigned directly. Otherwise Convert.ChangeType
-                        // converts them; for example, the string "42" becomes 42 for an int
-                        // property. A value that cannot be converted makes Convert.ChangeType
-                        // throw.
+                        // Compatible values are assigned directly. Otherwise ConvertParameterValue
+                        // converts them; for example, the string "42" becomes 42 for an int or an
+                        // int? property. A value that cannot be converted makes it throw.
                         if (propertyType.IsAssignableFrom(parameterType))
                         {
                             propertyInfo.SetValue(parametricObject, parameterValue);
                         }
                         else
                         {
-                            object convertedValue = Convert.ChangeType(parameterValue, propertyType);
+                            object convertedValue = ConvertParameterValue(parameterValue, propertyType);
                             propertyInfo.SetValue(parametricObject, convertedValue);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a parameter value to the type of the property it is meant for. An exception
+        /// is thrown if the value cannot be converted.
+        /// </summary>
+        private static object ConvertParameterValue(object parameterValue, Type propertyType)
+        {
+            // Convert.ChangeType does not convert to Nullable<T>, so the value is converted to T.
+            // PropertyInfo.SetValue accepts a boxed T for a Nullable<T> property.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                if (parameterValue is string enumText)
+                {
+                    return Enum.Parse(targetType, enumText, ignoreCase: true);
+                }
+                if (parameterValue is sbyte or byte or short or ushort or int or uint or long or ulong)
+                {
+                    // Enum.ToObject alone would silently truncate a number that is too large for
+                    // the enum. Converting to the underlying type first makes it throw instead.
+                    object enumNumber = Convert.ChangeType(parameterValue, Enum.GetUnderlyingType(targetType));
+                    return Enum.ToObject(targetType, enumNumber);
+                }
+            }
+            if (parameterValue is string text)
+            {
+                if (targetType == typeof(Guid)) return Guid.Parse(text);
+                if (targetType == typeof(TimeSpan)) return TimeSpan.Parse(text);
+            }
+            return Convert.ChangeType(parameterValue, targetType);
         }
 
         /// <summary>
